Dragging the switch entry out of the inputs list can fail in two ways, and they behave differently. When the component limit is reached, the drag stops and a "Action Blocked!" form explains why. When another component model is still waiting to be placed, the drag silently does nothing, and that case is only noticed if the waiting model happens to be the workflow's last child. Any model waiting anywhere in the workflow area should block a new one. The user should get the same kind of blocked message, worded for that case, instead of a dead drag.

Today OnDrag climbs five parents from the button to the designer interface, takes child 1 as the workflow area, and looks only at that area's last child. If that child is named exactly "Component Model", it returns. The next gate is the database one. Details come from the workflow area through Extractor, a Connection is opened, and Availability_Checker asks whether the name generator can still hand out a name for the current settings child count. If it cannot, the method nulls pointerDrag, builds a "Simple Message Form" titled "Action Blocked!" and raises a blocker over the designer interface. Only if both gates pass does it create the switch model and hand the drag to it.

The two refusals are handled unevenly. The limit refusal stops the drag and tells the user why. The pending-model refusal just returns and leaves pointerDrag on the button. So every further drag event reaches OnDrag again, walks the hierarchy again, hits the same check and returns again. Nothing appears on screen, so the user sees a drag that simply does not work.

The pending-model check is also narrower than its purpose. The old comment admits this: it is an exact name match on the last child only. Any other child added after a model leaves that model unseen, and then a second model can be spawned beside the first. Whether other code can put children after a pending model still has to be checked. Other input items probably create models into the same workflow area, so I do not want the check to depend on child order at all.

Take a workflow area whose children are the settings object, a "Component Model", and some other object. Under the present lines the last child is that other object, the name test fails, and the database check runs. If it passes, a second model is created. Under the new lines the scan finds the "Component Model" at index 1. OnDrag stops the drag and shows a blocked form saying a component is still being placed, and the database is never opened.

Now take a workflow area holding only the settings object and one "Component Model". Today OnDrag returns silently and keeps receiving drag events for the rest of the gesture. With the change it sets pointerDrag to null once, so the event system stops sending this drag to the button. The form and blocker appear once, exactly as they do in the limit case.

For the scan I want a small Has_Pending_Model helper that starts at child index 1. The comment in the present code says child 0 of the workflow area is the settings object, and OnDrag already reads it as Design_Settings_Reference, so it can never be a model and is skipped. The name stays an exact comparison with "Component Model", the same test as before. That keeps the change focused on where the check looks rather than on what counts as a model.

The message-building block moves into Show_Blocked_Message, which takes the designer interface, the event data and the body text. It nulls pointerDrag, keeps the same destroyer name, form name and title, and calls the blocker with the same transparent colour and flag. I thought about making only the pending path call a copy of the existing block. That would leave two near-identical fifteen-line blocks that differ in one string, so a single helper is cleaner. The two bodies become class constants, so both texts sit side by side. The limit text is kept character for character, tab included, because users already see it.

The database gate moves into Is_Name_Generator_Available. It returns the same boolean from the same extractor, connection, table name and child count, and it closes the connection before returning, just as the inline code did. I am not changing how or when the connection is opened or closed. Pulling it out only shortens OnDrag to a readable sequence: find references, check for a pending model, check availability, create the model. The comment about the connection being closed right after the single check travels with the code it describes.

The order of the gates stays the same: the pending-model check still runs before the database is touched. That matters because the pending case is the cheap one, and a user with a model half-placed should hear about that rather than about the limit.

There are a few edge cases. If the workflow area holds only the settings child, the old code read GetChild(0) as the "last child", compared its name and moved on. The new loop simply does not run, and the result is the same. If the workflow area were empty, the old code would already fail on GetChild(-1). The new code would fail a moment later on GetChild(0) when fetching the settings, so nothing gets worse there. The early exit at the top, when Switch_Model_Reference is already held, is untouched. So this button's own model does not trigger the new message while its own drag continues, because OnDrag never reaches the scan in that state.

Both refusals now share one visible effect. A fresh form and blocker are created each time the user starts a new drag while blocked. That matches how the limit case already behaves, and since pointerDrag is cleared, one gesture produces at most one form.

Apart from the new message, callers see no change. Script keeps its name, its IDragHandler implementation and its OnDestroy behaviour. The helpers and constants are private members, so nothing outside the class can come to depend on them. The file header currently says a model "already last in the workflow" blocks the drag and that only the failed check shows a message. Both statements become false, so I am rewording that header. I am also replacing the "last child only" comment with one describing the full scan.

A test should build a workflow area with settings at index 0, a "Component Model" at index 1 and another child after it. It should assert that no switch model is created, that pointerDrag ends up null, and that a "Simple Message Form" carrying the pending-model body appears under the designer interface. A second case should leave the workflow area with only settings and a database that reports no capacity, and confirm the limit form still shows the original body text. A third case, with capacity and no pending model, should confirm that pointerDrag becomes the new model.

@@ -1,8 +1,9 @@
 /*
  * Spawns a switch model when its entry in the inputs list is dragged, then passes the drag on to
  * that model. OnDrag walks the fixed hierarchy to the designer and workflow areas, and refuses
- * when a component model is already last in the workflow or when the name generator check over the
- * design's database fails; a failed check shows a blocked message. Otherwise the new model is kept
+ * when a component model is already pending anywhere in the workflow or when the name generator
+ * check over the design's database fails; either refusal stops the drag and shows a blocked
+ * message saying why. Otherwise the new model is kept
  * in a field so later drag calls exit early and OnDestroy can delete it.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Inputs_Item.Switch_Button {
@@ -36,6 +37,10 @@
 
         GameObject Switch_Model_Reference;
 
+        // -- Blocked Message bodies.
+        const string Pending_Model_Message_Body = "\tCannot create a new component now, finish placing the current component first.";
+        const string Limit_Message_Body = "\tCannot create a new component anymore, maximum count reached.";
+
         // --
 
         public void OnDrag (PointerEventData Event_Data_Reference) {
@@ -57,12 +62,12 @@
             // The workflow area is child 1 of the designer interface; child 0 of the workflow area
             // is the settings object used below.
             Transform Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
-            int Current_Design_Components_Count = Designer_Workflow_Interface_Reference.childCount;
-            Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
 
             // -- Check if there's any existing model.
-            if (Design_Last_Child_Reference.name == "Component Model") {
-                // Exact name match on the last child only; a model at any other index is not seen.
+            if (Has_Pending_Model(Designer_Workflow_Interface_Reference)) {
+                // A model still being placed anywhere in the workflow blocks a new one; the user is
+                // told why instead of the drag silently doing nothing.
+                Show_Blocked_Message(Designer_Interface_Reference,Event_Data_Reference,Pending_Model_Message_Body);
                 return;
             }
             
@@ -70,35 +75,9 @@
             Transform Design_Settings_Reference = Designer_Workflow_Interface_Reference.GetChild(0);
 
             // -- Check if Design have less components than the maximum.
-            Extractor _Information_Extractor = new Extractor();
-            Database_Information _Information = _Information_Extractor.Extract(Designer_Workflow_Interface_Reference);
-            Connection_Creator _Connection_Creator = new Connection_Creator();
-            // The connection is built from details extracted from the workflow area and closed
-            // right after the single check.
-            Connection _Connection = _Connection_Creator.Create(_Information);
-            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
-            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
-            _Connection.Close_Database();
-            // Setting pointerDrag to null stops the event system sending this drag to the button.
+            bool Availability = Is_Name_Generator_Available(Designer_Workflow_Interface_Reference,Design_Settings_Reference);
             if (!Availability) {
-
-                // -- Stop Current Drag
-                Event_Data_Reference.pointerDrag = null;
-
-                // -- Build Message_Form
-                string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
-                string Message_Form_Title = "Action Blocked!";
-                string Message_Form_Body = "\tCannot create a new component anymore, maximum count reached.";
-                string Message_Form_Name = "Simple Message Form";
-                Message_Form_Creator _Form_Creator = new Message_Form_Creator();
-                GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
-
-                // -- Summon the Message_Form
-                Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
-                // The blocker is given the same designer interface the form was made for, plus the
-                // form itself.
-                _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
-
+                Show_Blocked_Message(Designer_Interface_Reference,Event_Data_Reference,Limit_Message_Body);
                 return;
             }
 
@@ -114,6 +93,41 @@
 
         // --
 
+        bool Has_Pending_Model (Transform Designer_Workflow_Interface_Reference) {
+
+            // -- Child 0 is the design settings, so the scan starts after it.
+            for (int Child_Index = 1; Child_Index < Designer_Workflow_Interface_Reference.childCount; Child_Index++) {
+                if (Designer_Workflow_Interface_Reference.GetChild(Child_Index).name == "Component Model") {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // --
+
+        void Show_Blocked_Message (Transform Designer_Interface_Reference,PointerEventData Event_Data_Reference,string Message_Form_Body) {
+
+            // -- Stop Current Drag
+            // Setting pointerDrag to null stops the event system sending this drag to the button.
+            Event_Data_Reference.pointerDrag = null;
+
+            // -- Build Message_Form
+            string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
+            string Message_Form_Title = "Action Blocked!";
+            string Message_Form_Name = "Simple Message Form";
+            Message_Form_Creator _Form_Creator = new Message_Form_Creator();
+            GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
+
+            // -- Summon the Message_Form
+            Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
+            // The blocker is given the same designer interface the form was made for, plus the
+            // form itself.
+            _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
+        }
+
+        // --
+
         void OnDestroy () {
             
             // -- Destroy Model.
@@ -121,5 +135,21 @@
                 Destroy(Switch_Model_Reference);
             }
         }
+
+        // --
+
+        bool Is_Name_Generator_Available (Transform Designer_Workflow_Interface_Reference,Transform Design_Settings_Reference) {
+
+            Extractor _Information_Extractor = new Extractor();
+            Database_Information _Information = _Information_Extractor.Extract(Designer_Workflow_Interface_Reference);
+            Connection_Creator _Connection_Creator = new Connection_Creator();
+            // The connection is built from details extracted from the workflow area and closed
+            // right after the single check.
+            Connection _Connection = _Connection_Creator.Create(_Information);
+            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
+            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
+            _Connection.Close_Database();
+            return Availability;
+        }
     }
 }
